The mirror buff only finishes when its burst animation completes. If the effect has been destroyed or hidden by the time the delay runs out, or has no animator, the burst is skipped and nothing ends the buff, so it lingers on the unit. The reverse also happens: a buff that ends while the burst is playing is cleared again when the animation completes. Every outcome of the delay should end the buff, and a finished buff should not be cleared a second time. The raised damage rate must also never outlast the hits, even if one of them fails.

The buff has a simple life on paper: wait effectValues[1] seconds, play the burst, hit the enemies, and let the end of the animation call ClearBuff. The weakness is that ClearBuff sits only inside the AnimationCompleted callback, and that callback is only attached when the burst actually plays. Everything that happens outside that one path is left without an owner.

The first gap is the skipped burst. After the wait, doDamage checks dungo && dungo.activeSelf, and then needs an animator on the object. When either fails, control falls through to the end of the coroutine and no other line there touches the buff. Say effectValues[1] is 2 and the effect gets hidden after one second. At two seconds the condition is false, the coroutine finishes, and the buff stays on the unit with its OnHudunList registration still in place. Unless the base class also runs a duration of its own, which I still have to check, nothing ends it.

The second gap is the opposite case. Once burstStarted is true, BuffEnd deliberately leaves the effect object alone so that the animation can play out. The callback then runs and calls ClearBuff unconditionally, although BuffEnd has already run. Whether that second call is harmless depends on the base class, and I would rather not lean on it: this class knows when its own buff is over and can simply stay quiet.

The third gap is the damage rate. It goes up by effectValues[0] before the loop and comes down after it, with nothing guarding the stretch between. With a rate of 1 and effectValues[0] of 0.5, the hits run at 1.5 and the rate returns to 1 if all goes well. If the second SkillAttackDamage call throws, the subtraction is never reached and the unit keeps 1.5 for whatever attacks follow. With the subtraction in a finally block the same failure still surfaces, but the rate is back at 1.

For the skipped burst, I put a single check at the end of doDamage: if burstStarted is still false, call ClearBuff. The alternative is an else branch on each nested condition, but that repeats the call and makes it easy to miss when a further condition is introduced. The flag already says exactly what I need, namely whether a completion callback exists that will end the buff. I keep the burst itself skipped in these cases, damage included, because the existing comment presents that as intended. Only the lingering buff is wrong.

That ClearBuff now runs from inside the coroutine, and it probably leads straight into BuffEnd, which cancels a pending burstRoutine. Stopping a coroutine from within itself is a confusing thing to ask for, so doDamage sets burstRoutine to null as soon as the wait is over. From then on there is nothing pending to cancel. Since the first thing the coroutine does is yield on WaitForSeconds, that line cannot run before BuffStart has stored the handle, even with a delay of zero.

For the late callback I considered a separate flag recording that the buff has ended. The dungo field can carry the same information with less state: BuffEnd drops the reference once it has decided what to do with the object, and the callback calls ClearBuff only if sprite.gameObject is still dungo. In the normal case the reference matches, so the buff ends at the end of the animation as it does today. If the buff ended early, dungo is null and the callback only destroys its own object. It uses sprite.gameObject for that, so losing the field does not leak the effect.

Comparing references also covers an instance being started again while an older animation is still finishing. I do not know that buffs are reused that way, but then dungo points at the new effect, and the old callback leaves the new run alone. For the same reason BuffStart resets burstStarted. A stale true from an earlier run would make BuffEnd leave an unplayed effect behind and would suppress the new check at the end of doDamage.

The damage part moves into a method of its own, StrikeEnemies. It reads better as one step of the burst, and the try and finally would otherwise sit deep inside two conditions. An early return replaces the outer IsLive condition, so the rate is no longer raised and lowered again when the enemy group is already dead; no hit is dealt in that case either way. The order of targets and the per-unit alive check stay as they are. I keep subtracting damageRate instead of restoring a saved value, because a hit could itself change damageRateBuff, and a saved value would wipe that out.

If a hit ends the buff in the middle of the loop, the remaining enemies are still struck, as now, and the rate is still lowered afterwards. I leave that behaviour alone, since the burst has already gone off at that point. The header comment does need to change, because it names the end of the animation as the only place that leads to ClearBuff.

Tests should pin down four things. Hiding the effect during the wait ends the buff once the delay is over and deals no damage. A normal burst calls ClearBuff once, at completion. Ending the buff during the animation leads to no further ClearBuff, yet the effect object is still destroyed. And a throwing hit leaves damageRateBuff where it was before the burst, so 1 and not 1.5 in the example above.

@@ -2,8 +2,11 @@
  * Sets up a delayed burst on the buffed unit. At start it registers a handler in OnHudunList,
  * places an effect at the unit's attack anchor and starts doDamage on FightManager. After
  * effectValues[1] seconds, doDamage plays the burst animation, strikes every living enemy with a
- * temporarily raised damage rate, and leaves ClearBuff to the end of that animation. BuffEnd
- * undoes the registration and uses burstStarted to decide whether it still owns the effect object.
+ * temporarily raised damage rate, and leaves ClearBuff to the end of that animation. If the burst
+ * cannot be played, doDamage calls ClearBuff itself, so the buff never outlives its delay unplayed.
+ * BuffEnd undoes the registration, cancels a pending burst and uses burstStarted to decide whether
+ * it still owns the effect object. It then drops its reference to that object, which tells a burst
+ * animation that is still playing not to clear the buff again.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +18,7 @@
     private bool burstStarted;
     protected override void BuffStart()
     {
+        burstStarted = false;
         targetUnit.OnHudunList.Add(OnHudun);
         dungo = Singleton<ResourcesManager>.GetInstance().CreatePrefab(Define.SkillEffects_Path + "Skill_Effect_JingMian1");
         // Unity keeps the world position when the parent changes. Parenting to the attack anchor,
@@ -50,12 +54,18 @@
         {
             Util.SafeDestroy(dungo, 0f);
         }
+        // A burst that is still playing destroys its own object; without this reference its
+        // completion callback knows that the buff is already over.
+        dungo = null;
     }
     
     private IEnumerator doDamage()
     {
         yield return new WaitForSeconds(effectValues[1]);
-        // The burst is skipped if the effect was destroyed or hidden during the wait.
+        // The wait is over, so BuffEnd has nothing left to cancel.
+        burstRoutine = null;
+        // The burst is skipped if the effect was destroyed or hidden during the wait, or if it
+        // has no animator.
         if (dungo && dungo.activeSelf)
         {
             tk2dSpriteAnimator play = dungo.GetComponent<tk2dSpriteAnimator>();
@@ -71,33 +81,57 @@
                 };
 
                 // Set before the animation plays, so BuffEnd leaves the effect alone from here on;
-                // the completion callback below destroys it instead.
+                // the completion callback below destroys it, and ends the buff if it still runs.
                 burstStarted = true;
                 play.Play("Skill_Effect_JingMian2");
                 play.AnimationCompleted = delegate (tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip)
                 {
-                    ClearBuff();
+                    if (sprite.gameObject == dungo)
+                    {
+                        ClearBuff();
+                    }
                     Util.SafeDestroy(sprite.gameObject, 0f);
                 };
 
-                // The rate is raised only around the damage calls and lowered right after. For
-                // example, a rate of 1 with effectValues[0] of 0.5 is 1.5 during the hits and 1
-                // again afterwards.
-                float damageRate = effectValues[0];
-                targetUnit.damageRateBuff += damageRate;
-                if (targetUnit.fightGroup.targetGroup.IsLive())
+                StrikeEnemies();
+            }
+        }
+
+        // Without a burst there is no completion callback, so the buff has to end here.
+        if (!burstStarted)
+        {
+            ClearBuff();
+        }
+    }
+
+    /// <summary>
+    /// Strikes every living enemy once, with the damage rate raised by effectValues[0].
+    /// </summary>
+    private void StrikeEnemies()
+    {
+        if (!targetUnit.fightGroup.targetGroup.IsLive())
+        {
+            return;
+        }
+
+        // The rate is raised only around the damage calls and lowered right after, even if one of
+        // them throws. For example, a rate of 1 with effectValues[0] of 0.5 is 1.5 during the hits
+        // and 1 again afterwards.
+        float damageRate = effectValues[0];
+        targetUnit.damageRateBuff += damageRate;
+        try
+        {
+            foreach (FightUnit targetFightUnit in targetUnit.fightGroup.targetGroup.fightUnits)
+            {
+                if (FightRuleUtil.CheckFightUnitAlive(targetFightUnit))
                 {
-                    foreach (FightUnit targetFightUnit in targetUnit.fightGroup.targetGroup.fightUnits)
-                    {
-                        if (FightRuleUtil.CheckFightUnitAlive(targetFightUnit))
-                        {
-                            FightRuleUtil.SkillAttackDamage(targetUnit, targetFightUnit);
-                        }
-                    }
+                    FightRuleUtil.SkillAttackDamage(targetUnit, targetFightUnit);
                 }
-
-                targetUnit.damageRateBuff -= damageRate;
             }
+        }
+        finally
+        {
+            targetUnit.damageRateBuff -= damageRate;
         }
     }
 }
